Recipients without a mobile number are treated like everyone else on the compose screen. Their row shows an empty second line, they can be ticked and they are preselected when passed in, so the badge, select-all box and SMS cost all include people who will never get a message. Only at send time are they silently dropped. Instead, recipients without a mobile should be clearly marked in the list and impossible to select. Prefilled ones should start unselected. The counts should reflect only sendable recipients, and the screen should say how many have no number.

A recipient's mobile can be blank in two ways today. LoadRecipientsAsync stores an empty string when a student has no mobile. A caller of the constructors can also pass any Mobile it likes; the main window builds a list and hands it to the constructor that takes recipients. In the constructor, every prefilled recipient gets Selected = true regardless of the mobile. Nothing else distinguishes these rows until PreviewAndSend runs.

The gap is visible in PreviewAndSend. toSend counts every selected recipient. The next filter, valid, keeps only those with a non-blank mobile, and the comment there admits that toSend still counted the others. The preview figures have the same problem. UpdateCounter computes sel as the count of selected recipients, and the SMS total is segs * sel. The badge in UpdateRecipients shows the same selected count. Take 150 characters with four selected recipients, one of them with an empty mobile. The label says 12 messages (4 × 3), while only three rows reach the server and nine messages are really needed. In the list itself, BuildRecipContent prints r.Mobile as the second line, so the broken row just shows an empty grey line that is easy to miss.

I want the rule to be that a recipient without a mobile can never be selected. Keeping them selectable and only adjusting the arithmetic would leave a row the user believes is included but silently is not. Hiding them would leave the user unaware of the missing data. So the rows stay listed but their checkbox is disabled, and the mobile line gives a clear "no mobile" text in a warning colour. I also dim the content and give the row a tooltip explaining why it cannot be ticked. I put the tooltip on the row Grid rather than the disabled checkbox, because tooltips on disabled controls may not appear.

The test for "has a mobile" must be the same one PreviewAndSend already uses, which is !string.IsNullOrWhiteSpace(Mobile). I am putting it on the nested Recipient class as a read-only HasMobile property so every place shares it. Recipient is private and sealed, so adding a property does not affect anything outside the view. Using IsNullOrWhiteSpace rather than IsNullOrEmpty matters. A mobile of a single space would otherwise be selectable and still be dropped by valid.

Selection state lives only in Recipient.Selected, so the invariant must hold at every place that sets it. In the ComposeRecipient constructor, Selected becomes !string.IsNullOrWhiteSpace(p.Mobile) instead of true. LoadRecipientsAsync never sets Selected, so its rows start false already. OnToggleAll currently assigns on to every recipient, and it now assigns on && r.HasMobile, so "select all" skips the rows without a mobile. The per-row handler writes chk.IsChecked into r.Selected. With the checkbox disabled that handler cannot fire from the user for these rows. BuildRecipients still reads the initial state from r.Selected, which the invariant keeps false for them.

This changes what callers get. The tuple constructor's Arabic doc says all prefilled recipients are selected by default, and the class header comment says prefilled recipients are "all preselected". Both become false, so I reword them: those with a mobile are preselected, and the others are listed but cannot be selected. A caller that passes two recipients, one with "0500000000" and one with "", used to see a badge of 2 and a ticked select-all box. It will now see a badge of 1, with the select-all box ticked because the only selectable row is selected.

UpdateRecipients needs care. Its select-all condition is selected == _recipients.Count && _recipients.Count > 0. If it stayed, one unselectable row would keep the box unchecked forever, even with every sendable recipient ticked. Clicking it then would only re-run OnToggleAll with the same result. I compare against the number of selectable recipients instead, and require that number to be above zero. A list where nobody has a mobile leaves the box unchecked, and so does an empty list. I count selected as Selected && HasMobile rather than Selected alone. The invariant should make them equal, but the stricter count keeps the badge honest if a blank mobile ever slips through. The comment's example changes to "3 of 4 selectable selected".

In UpdateCounter, sel uses the same stricter count, so the per-recipient and total figures match what would be enqueued. I also want the screen to say how many rows lack a number, and the cost label is where the user already looks before sending. When that count is above zero I append a second line to _cost.Text giving the count of list entries without a mobile that cannot be sent to. The line is appended after the channel-specific text, so it shows for both SMS and WhatsApp. The existing SMS and WhatsApp sentences keep their exact wording.

PreviewAndSend needs two adjustments. toSend uses the stricter count too. The more interesting case is a list where nobody has a mobile. Today the user can tick such rows and gets the "لا توجد أرقام صالحة" dialog, which tells them to check the students' numbers. Under the new rule nothing can be ticked, so toSend is 0 and the generic "select at least one recipient" message would appear. That message is misleading, because the user cannot select anyone. So when toSend is 0, the list is non-empty and no recipient has a mobile, I show the same title with a message that says no one in the list has a mobile. Otherwise the existing "تنبيه" message stays. I keep the body-empty check before it, in the same order as now.

The valid filter stays as it is. With the invariant it should equal the selected set, but it is cheap and still guards the enqueue call, so I only rewrite its comment. The old comment about toSend counting blank mobiles is no longer true. The valid.Count == 0 dialog after it stays too, as a fallback. It becomes practically unreachable through the UI, but removing it gains nothing.

I considered disabling the select-all box when nothing is selectable. Its handler already does nothing harmful in that case, since every Selected is set to false. Disabling it would also grey the box out while students are still loading, so I leave it enabled. I also considered a separate warning banner, but that would need a new element in the markup. The cost label already reflects the selection and is updated on every change.

For a second example, take a student list of five rows with one empty mobile, a 60-character body and the SMS channel. Select-all is clicked. Today all five become Selected, the badge shows 5, and the total reads 5 messages (5 × 1), while four messages are sent. Under the new rules the box selects four, the badge shows 4 and the total reads 4 (4 × 1). A second line says one entry has no mobile, and that row shows the warning text with its checkbox greyed out.

Tests should pin down a few things. A prefilled recipient with an empty or whitespace mobile starts unselected and its checkbox is disabled. Select-all never selects such a row, and the select-all box counts as checked once every row that has a mobile is selected. The badge and SMS total ignore rows without a mobile. The extra line on the cost label appears exactly when at least one row lacks a number. Pressing send with a body and a list where nobody has a mobile shows the no-valid-numbers message rather than the select-a-recipient one.

@@ -1,8 +1,9 @@
 /*
  * A message-composition screen: it keeps a list of recipients the user can select, lets them
  * choose a channel and an optional template, and shows live character, segment and cost figures.
- * Recipients come either from a list passed to a constructor, all preselected, or from students
- * fetched after login, each with a token dictionary built from class and section lookups. Every
+ * Recipients come either from a list passed to a constructor, preselected when they have a mobile,
+ * or from students fetched after login, each with a token dictionary built from class and section
+ * lookups; recipients without a mobile stay listed but cannot be selected. Every
  * change to the text, selection or channel ends in UpdateCounter, and selection changes also
  * refresh the badge and the select-all box through UpdateRecipients. PreviewAndSend validates the
  * input, expands tokens per recipient, asks for confirmation, checks the SMS balance and enqueues
@@ -52,7 +53,7 @@
     /// </summary>
     public MessagesView() : this((IEnumerable<(string Name, string Mobile)>?)null) { }
 
-    /// <param name="prefilled">مستلمون مُحدَّدون مسبقاً — اسم + جوال، كلهم مُحدَّدون افتراضياً.</param>
+    /// <param name="prefilled">مستلمون مُحدَّدون مسبقاً — اسم + جوال، ويُحدَّد افتراضياً كل من له رقم جوال.</param>
     public MessagesView(IEnumerable<(string Name, string Mobile)>? prefilled)
         : this(prefilled?.Select(p => new ComposeRecipient { Name = p.Name, Mobile = p.Mobile })) { }
 
@@ -66,7 +67,9 @@
             {
                 Name = p.Name,
                 Mobile = p.Mobile,
-                Selected = true,
+                // Only a recipient with a mobile starts selected; the others are listed but cannot
+                // be chosen.
+                Selected = !string.IsNullOrWhiteSpace(p.Mobile),
                 Tokens = p.Tokens,
                 StudentId = p.StudentId,
                 SourceRecordId = p.SourceRecordId,
@@ -195,7 +198,7 @@
         foreach (var r in _recipients)
         {
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Margin = new Avalonia.Thickness(8, 3) };
-            var chk = new CheckBox { IsChecked = r.Selected, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, FlowDirection = Avalonia.Media.FlowDirection.LeftToRight };
+            var chk = new CheckBox { IsChecked = r.Selected, IsEnabled = r.HasMobile, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, FlowDirection = Avalonia.Media.FlowDirection.LeftToRight };
             // The closure captures this row's Recipient, so a toggle updates that object and then
             // refreshes the badge and the cost figures.
             chk.IsCheckedChanged += (_, _) => { r.Selected = chk.IsChecked == true; UpdateRecipients(); UpdateCounter(); };
@@ -203,6 +206,13 @@
             row.Children.Add(chk);
             var content = BuildRecipContent(r);
             content.Margin = new Avalonia.Thickness(8, 0, 0, 0);
+            if (!r.HasMobile)
+            {
+                // A row without a mobile cannot be sent to, so its checkbox stays disabled, the
+                // content is dimmed and a tooltip on the row explains why.
+                content.Opacity = 0.6;
+                ToolTip.SetTip(row, "لا يوجد رقم جوال لهذا المستلم، لذا لا يمكن تحديده.");
+            }
             Grid.SetColumn(content, 1);
             row.Children.Add(content);
             _recipList.Children.Add(row);
@@ -213,18 +223,23 @@
     {
         var panel = new StackPanel { Spacing = 1 };
         panel.Children.Add(new TextBlock { Text = r.Name, FontSize = 12.5 });
-        panel.Children.Add(new TextBlock { Text = r.Mobile, FontSize = 11, Foreground = Avalonia.Media.Brush.Parse("#8a9099") });
+        // A missing mobile is spelt out in a warning colour instead of leaving an empty line.
+        panel.Children.Add(r.HasMobile
+            ? new TextBlock { Text = r.Mobile, FontSize = 11, Foreground = Avalonia.Media.Brush.Parse("#8a9099") }
+            : new TextBlock { Text = "— بدون رقم جوال —", FontSize = 11, Foreground = Avalonia.Media.Brush.Parse("#c0392b") });
         return panel;
     }
 
     private void UpdateRecipients()
     {
-        var selected = _recipients.Count(r => r.Selected);
+        var selected = _recipients.Count(r => r.Selected && r.HasMobile);
+        var selectable = _recipients.Count(r => r.HasMobile);
         _recipBadge.Text = ToArabic(selected);
         _suppressAll = true;
-        // Checked only when every recipient is selected and the list is not empty; e.g. 3 of 4
-        // selected, or an empty list, leaves it unchecked.
-        _chkAll.IsChecked = selected == _recipients.Count && _recipients.Count > 0;
+        // Checked only when every recipient that has a mobile is selected and there is at least
+        // one; e.g. 3 of 4 selectable selected, or a list with no mobiles, leaves it unchecked.
+        // Rows without a mobile are ignored, so they cannot keep the box unchecked for good.
+        _chkAll.IsChecked = selected == selectable && selectable > 0;
         _suppressAll = false;
     }
 
@@ -232,7 +247,8 @@
     {
         if (_suppressAll) return;
         var on = _chkAll.IsChecked == true;
-        foreach (var r in _recipients) r.Selected = on;
+        // Recipients without a mobile are never selected, even by select-all.
+        foreach (var r in _recipients) r.Selected = on && r.HasMobile;
         // The row checkboxes are not bound to Recipient.Selected, so changing the flags alone
         // would leave the visible boxes stale until the rows are rebuilt.
         BuildRecipients();
@@ -330,7 +346,8 @@
     private void UpdateCounter()
     {
         var len = BodyText().Length;
-        var sel = _recipients.Count(r => r.Selected);
+        var sel = _recipients.Count(r => r.Selected && r.HasMobile);
+        var missing = _recipients.Count(r => !r.HasMobile);
         var segs = Segments(len);
         // The per-recipient figure shows at least 1, but the SMS total uses the raw segment count,
         // so an empty body totals 0. For example, 150 characters and 4 selected recipients give 3
@@ -339,6 +356,10 @@
         _cost.Text = _channel == "sms"
             ? $"الإجمالي: {ToArabic(segs * sel)} رسالة ({ToArabic(sel)} مستلم × {ToArabic(Math.Max(segs, 1))} رسالة)"
             : $"تُرسل عبر واتساب إلى {ToArabic(sel)} مستلم (لا تُحسب من رصيد الرسائل القصيرة)";
+        // Entries without a mobile are left out of the figures above, so their number is shown
+        // separately on a second line.
+        if (missing > 0)
+            _cost.Text += $"\n{ToArabic(missing)} من القائمة بلا رقم جوال ولا يمكن الإرسال إليهم";
     }
 
     private async void OnPreview(object? sender, RoutedEventArgs e) => await PreviewAndSend(false);
@@ -365,14 +386,22 @@
     /// <param name="scheduledAt">إن حُدِّد، تُجدوَل الإرسالة لهذا الوقت (بدل الإرسال الفوري).</param>
     private async Task PreviewAndSend(bool sendAfter, DateTime? scheduledAt = null)
     {
-        var toSend = _recipients.Count(r => r.Selected);
+        var toSend = _recipients.Count(r => r.Selected && r.HasMobile);
         // The raw text is checked, so a body of only whitespace counts as empty.
         if (string.IsNullOrWhiteSpace(_body.Text)) { await Info("تنبيه", "يرجى كتابة نص الرسالة أولاً."); return; }
-        if (toSend == 0) { await Info("تنبيه", "يرجى تحديد مستلم واحد على الأقل."); return; }
+        if (toSend == 0)
+        {
+            // When the list has recipients but none of them has a mobile, nothing can be selected,
+            // so the message says why instead of asking for a selection.
+            if (_recipients.Count > 0 && !_recipients.Any(r => r.HasMobile))
+                await Info("لا توجد أرقام صالحة", "لا يوجد رقم جوال لأي من المستلمين في القائمة. أعِد فتح الشاشة لتحديث البيانات، أو تأكد من أرقام الطلاب.");
+            else await Info("تنبيه", "يرجى تحديد مستلم واحد على الأقل.");
+            return;
+        }
         var win = TopLevel.GetTopLevel(this) as Window;
         if (win == null) return;
-        // Selected recipients with a blank mobile are dropped here, although toSend above still
-        // counted them.
+        // Recipients without a mobile cannot be selected, so this filter matches toSend above and
+        // only guards against a blank mobile slipping through.
         var valid = _recipients.Where(r => r.Selected && !string.IsNullOrWhiteSpace(r.Mobile)).ToList();
         if (valid.Count == 0)
         {
@@ -507,5 +536,10 @@
         public int? SourceRecordId;
         public DateTime? SourceRecordDate;
         public string? SourceKind;
+        /// <summary>
+        /// True when Mobile holds something other than whitespace; only such recipients can be
+        /// selected and sent to.
+        /// </summary>
+        public bool HasMobile => !string.IsNullOrWhiteSpace(Mobile);
     }
 }
